The text view of the gameplay board leaves out part of the state this scene builds. A tile's enhancement overlay never appears, so an enhanced tile prints the same as a plain one. The no-more-move bottle is wired in but never reported: not whether it is hidden or shown, nor which tiles it holds. The view also does not say which level or game mode it shows. The board view should report all of this, so that someone reading it can follow a level in play without guessing what is on or around the board.

The board view is the only window a reader has into a running level, and today it prints three things. For each grid it prints one cell: X for a no-grid, - for an empty grid, the main sprite's name, or a colour sugar. After that come the orders, and a "(won)" suffix when the controller reports a win. Everything else the scene wires up is silent, and two of those gaps rest directly on objects built earlier in the same file.

The first gap is the tile's second renderer. The builder gives every tile template an "Enhance" SpriteRenderer next to "Main" and switches it off at once. That only makes sense if gameplay later switches it on and gives it a sprite on top of the tile. The cell expression looks at mainRender.sprite and sugar_scr and never at enhanceRender, so two tiles that look different on screen print the same name. An enhanced red tile and a plain red tile both print as "red".

The second gap is the no-more-move bottle. The builder makes it with a base, an origin point at (3, -6), a show-up point at (3, 3) and an empty tileList, and hands it to the controller as noMoreMoveBottle. The view never reads any of it. When the board runs out of moves and the bottle comes into play, a reader sees nothing: not whether the bottle has come up, and not which tiles it has taken.

The third gap is smaller but shares the cause. The view does not name the level it shows or the game mode, even though it already branches on GameManager.gameMode to choose where the goals live. Without arguments the level falls back to level_1, so a view that says which level it is stays readable when runs with different arguments are compared.

I plan to keep the grid loop as it is and move the tile's own text into a small helper beside Sugar. The helper returns the main sprite name, or the sugar text, or "?", exactly as the inline expression does now. It then adds "+" and the enhancement sprite's name when enhanceRender is both enabled and has a sprite. Checking both matters. The template starts disabled, and a disabled renderer may still carry a stale sprite from an earlier use, which should not print. The cell expression keeps its first two branches and calls the helper for the third, so X and - are unchanged.

I use a helper and do not grow the ternary further because the bottle needs the same text for the tiles it holds. The tiles in tileList are the same Tile objects, and printing them the same way as on the board means a tile reads alike in both places. A second, shorter format for the bottle would just be one more thing to keep in step.

For the bottle itself I print one line after the orders. It starts with "bottle:", then a state word, then the held tiles in brackets separated by commas, which matches the bracket style the colour sugar already uses. The state comes from the base's position. If it equals the origin point, the bottle is hidden. If it equals the show-up point, it is shown. Anywhere else it is moving. This leans on how the builder sets things up: it puts bottleBase at originPoint.position as its starting place and calls the show-up point the place it can move to. Vector3 equality in Unity tolerates tiny float differences, so a bottle that has landed on its target should still compare equal. I considered printing raw coordinates, but a word says more at a glance, and the coordinates of the two named points are already fixed in the builder. Null entries in tileList are skipped, since a tile that has been destroyed while the list still refers to it would otherwise throw inside the helper.

The header is one line before the rows. It reads "level", the controller's levelName, and the game mode's enum name in parentheses. I build it from controller.levelName, which the builder sets, and from GameManager.gameMode, which the view already reads. It needs nothing new.

Comments have to follow the change. The class summary says the view prints one cell per grid followed by the remaining goals. That becomes false, so it now names the header, the overlay and the bottle. Board's own summary lists the cell markers, so it gains the overlay after "+" and the closing bottle line. The comment above the dynamic-type suffix says the letter comes before any hint star, as in name:I*. That still holds, but the overlay now sits before the letter, so the example becomes name+overlay:I*. Next to the bottle's points in the builder I note how the view names each position, so anyone who moves those points knows the view depends on them.

The column width rule is untouched. Width is still the longest cell plus 2 and at least 3. An overlay makes a cell longer, so boards with enhanced tiles get wider columns. That is the same trade-off the view already makes for long sprite names such as the breaker sprites.

Two examples. With no arguments and a fresh level, the view today starts straight with the top row and ends with the orders line. With the new lines it starts with "level level_1 (" plus the current mode name and ")". It also ends with "bottle: hidden []", because the base sits at the origin and tileList starts empty. For a grid whose tile has main sprite "red" and an enabled enhance renderer showing "ice_cage", the cell is "red" today and "red+ice_cage" with the new lines. If that grid also has a dynamic type and is a hint, the dynamic letter and then the star follow, as before.

Callers see only a different string, which is the point. Build's signature and what the scene constructs stay as they are, so the entry that registers Build under "gameplay" keeps working unchanged. Board stays public with the same signature, and Host.Looks still receives it the same way.

A test should pin down the following. A tile with a disabled enhance renderer prints exactly as before. Enabling the renderer with a sprite appends "+name", and an enabled renderer with no sprite appends nothing. A freshly built scene ends with the hidden, empty bottle line. Moving bottleBase to the show-up point changes the word to shown, and any other position gives moving. Adding a tile to tileList puts its cell text inside the brackets. The header names the level passed as the first argument, or level_1 without one.

@@ -13,7 +13,8 @@
 /// border painter, tile spawner and no-more-move bottle are then wired into one GamePlayController,
 /// which gets the level name from the arguments. The booster bar is built last, because it needs
 /// the map's position and the grid template's layer. Board later reads the live grid through the
-/// controller's static instance and prints one cell per grid, followed by the remaining goals.
+/// controller's static instance and prints the level name and game mode, one cell per grid with
+/// any enhancement overlay, the remaining goals, and the no-more-move bottle with what it holds.
 /// </summary>
 public static class GameplayScene
 {
@@ -136,7 +137,8 @@
         bottle.showupPoint = Host.Make("BottleShowup", bottle.transform).transform;
         bottle.showupPoint.position = new Vector3(3f, 3f, 0f);
         // The bottle starts at its origin (3, -6), below the board; the show-up point (3, 3) is
-        // where it can move to.
+        // where it can move to. Board calls the bottle hidden while its base is at the origin,
+        // shown at the show-up point and moving anywhere else.
         bottle.bottleBase.position = bottle.originPoint.position;
         bottle.tileList = new System.Collections.Generic.List<Tile>();
 
@@ -195,9 +197,31 @@
         return sugar.name.Replace("(Clone)", "") + "[" + string.Join(",", shown.Select(p => p.name)) + "]";
     }
 
-    /// <summary>The board, top row first: the sprite at each grid (X no grid, - empty, * the hint,
-    /// a colour sugar as its object's name with the colours it shows, :H honey, :I ice, :C cracker
-    /// under the tile), then the orders left.</summary>
+    // A tile as the board prints it: its main sprite, or its colour sugar, or "?" when it has
+    // neither. An enhancement overlay follows after "+", but only while its renderer is enabled
+    // and has a sprite, so a switched-off overlay with a leftover sprite prints nothing.
+    static string TileCell(Tile t)
+    {
+        string cell = t.mainRender.sprite ? t.mainRender.sprite.name : t.sugar_scr ? Sugar(t.sugar_scr) : "?";
+        if (t.enhanceRender.enabled && t.enhanceRender.sprite) cell += "+" + t.enhanceRender.sprite.name;
+        return cell;
+    }
+
+    // The no-more-move bottle as one line: where its base stands (hidden at the origin point,
+    // shown at the show-up point, moving anywhere else), then the tiles it holds, printed as
+    // the board prints them. Entries that no longer hold a tile are skipped.
+    static string Bottle(NoMoreMoveBottle bottle)
+    {
+        var position = bottle.bottleBase.position;
+        string place = position == bottle.originPoint.position ? "hidden" : position == bottle.showupPoint.position ? "shown" : "moving";
+        var tiles = bottle.tileList.Where(t => t != null).Select(TileCell);
+        return "bottle: " + place + " [" + string.Join(",", tiles) + "]";
+    }
+
+    /// <summary>The level name and game mode, then the board, top row first: the sprite at each
+    /// grid (X no grid, - empty, * the hint, a colour sugar as its object's name with the colours
+    /// it shows, +name an enabled enhancement overlay, :H honey, :I ice, :C cracker under the
+    /// tile), then the orders left, then the no-more-move bottle and the tiles it holds.</summary>
     public static string Board()
     {
         var controller = GamePlayController.gamePlayController;
@@ -212,11 +236,11 @@
             {
                 var g = map.GetGrid(row, column);
                 var t = g.GetTile();
-                // A grid of no-grid type prints X even if it holds a tile; a tile with no sprite
-                // and no sugar prints "?".
-                string cell = g.gridData.gridType == GridData.GridType.NULL_GRID ? "X" : t == null ? "-" : t.mainRender.sprite ? t.mainRender.sprite.name : t.sugar_scr ? Sugar(t.sugar_scr) : "?";
-                // Only the first letter of the dynamic type's name is added, and it comes before
-                // any hint star, as in name:I*.
+                // A grid of no-grid type prints X even if it holds a tile; any other tile prints
+                // as TileCell gives it, with "?" for a tile with no sprite and no sugar.
+                string cell = g.gridData.gridType == GridData.GridType.NULL_GRID ? "X" : t == null ? "-" : TileCell(t);
+                // Only the first letter of the dynamic type's name is added; it comes after any
+                // overlay and before any hint star, as in name+overlay:I*.
                 if (g.gridData.gridDynamicType != GridData.GridDynamicType.NONE) cell += ":" + g.gridData.gridDynamicType.ToString()[0];
                 if (g == map.helpGrid1 || g == map.helpGrid2) cell += "*";
                 cells[row, column] = cell;
@@ -224,6 +248,8 @@
             }
         }
         var sb = new StringBuilder();
+        // The first line names the level and the game mode the board is played in.
+        sb.Append("level ").Append(controller.levelName).Append(" (").Append(GameManager.gameMode).Append(')').AppendLine();
         // Rows are printed from the top so row 0 comes last, which matches y = row on screen.
         for (int row = Contance.height - 1; row >= 0; row--)
         {
@@ -240,6 +266,8 @@
         sb.AppendLine().Append("orders:");
         foreach (var goal in orders.listGoal) sb.Append(' ').Append(LoadModeGame.GetOrderKey(goal)).Append(' ').Append(goal.value_Goal_Object);
         if (controller.isWin) sb.Append(" (won)");
+        // The bottle closes the view on its own line, after the orders and any win mark.
+        sb.AppendLine().Append(Bottle(controller.noMoreMoveBottle));
         return sb.ToString();
     }
 }
